The feed browser view model hands back an empty result for a selected entry that has no content element, even when the entry carries a summary. Many feeds publish nothing but a summary, so a detail view built on this has nothing to show and no error to explain why. The same happens when linked content cannot be downloaded. Please let a host opt in to getting the summary text, with the summary's own content type, in both cases. A download failure must still be reported, an empty summary should count as none, and hosts that do not opt in must see no change.

GetSelectedContentAsync only ever looks at item.Content. Its work sits behind the check that item.Content is not null, and when that check fails the method goes straight to the completion source at the bottom and returns the result as it was created. No type, text or error is set on that path, so the caller receives a success that contains nothing.

That is a common case, not an odd one. The syndication library maps the description element of an RSS item to SyndicationItem.Summary and leaves Content null, and Atom entries may also carry a summary alone. For this kind of feed the method returns an empty result for every entry, although the text a reader wants is already in memory on the item.

The second gap is linked content. When the download throws, the continuation stores the exception text in ErrorMessage and returns. When the status is anything but OK, it stores the status name. In both cases the reader gets an error and no text, even if the entry has a perfectly good summary beside the link. I think the two gaps belong together, because they are one question: what to show when the real content is not available.

I want this as an opt-in property that defaults to false. Turning it on for everybody would change what existing hosts receive, and a host may well treat an empty result as the sign to display something else. The view model already takes its behaviour from plain settable properties such as SelectedContentUriFunc, so a simple boolean auto-property, UseSummaryAsFallback, sits naturally beside it. The choice feed view model already configures its browser through properties after constructing it, so one more fits how hosts work.

I considered letting callers do this themselves through SelectedFeedEntry.Item.Summary. That works for the synchronous case, but after a download the selection may have moved on, and the caller would then attach the summary of one entry to the result of another. The method holds the right item from the start, so it is the better place. A separate method that returns only the summary would leave every host to work out when to call it.

The summary should be picked up once, next to the item local, as either item.Summary or null depending on the option. The continuation then works from that captured value and never reads the property from a worker thread. Flipping the option while a download is under way therefore has no effect on that call, which is easy to explain. With the option off the captured value is null, and the helper that copies it does nothing, so none of the three call sites needs a condition of its own.

The helper, ApplySummary, sets both ContentText and ContentType. The type matters most in the download case: by then ContentType holds the type declared for the linked content, and leaving it there would label summary text as, say, a PDF. ErrorMessage is not touched, so a caller can still tell that the download failed and that the text is a substitute. When an entry simply has no content there is no error to report, and the result looks like ordinary text content. A flag on the result would make that explicit, but the type lives elsewhere, and a host that sets the option has already agreed to this.

Take an RSS item whose description is "Rain expected" and which has no content. Today ContentType and ContentText are both left unset. With the option on they become "text" and "Rain expected". Now take an Atom entry that links to a document of type "application/pdf", has an html summary "Short version", and whose getter returns a NotFound status. Today the result has ErrorMessage "NotFound", ContentType "application/pdf" and no text. With the option on, ErrorMessage is still "NotFound", while ContentType is "html" and ContentText is "Short version".

A missing summary and one with empty text are treated alike: the result stays as it was. Otherwise an empty description would replace the linked type with "text" and still offer nothing to read. Content that is present but blank is a different matter. The feed did supply content there, so I leave that alone and do not second-guess it.

Tests should pin down the summary-only entry with the option off and on, a getter that throws, and a getter that returns a status other than OK, checking in the last two that ErrorMessage survives alongside the summary text and type. An entry with inline text content and a summary should return its content even with the option on. One more case should cover an empty summary, and another should switch the option off while the getter is still blocked and expect the summary regardless. GetSelectedContent only waits on the same task, so it follows along without any work of its own.

@@ -126,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets whether the summary of an Entry stands in for content that is not available.
+        ///     This applies to an Entry without content, and to linked content that fails to download.
+        ///     The default is false.
+        /// </summary>
+        public bool UseSummaryAsFallback
+        {
+            get;
+            set;
+        }
+
         public Func<FeedEntry, Uri> SelectedContentUriFunc
         { 
             get; 
@@ -250,8 +261,28 @@
         }
         
         /// <summary>
+        /// Copies the text and type of the summary to the result.
+        /// </summary>
+        /// <param name="result">The result to fill in. Its ErrorMessage is left as it is.</param>
+        /// <param name="summary">The summary to use, or null to leave the result unchanged.</param>
+        private static void ApplySummary(ContentResult result, TextSyndicationContent summary)
+        {
+            // An empty summary has nothing to show, so it counts as no summary at all.
+            if (summary == null || string.IsNullOrEmpty(summary.Text))
+            {
+                return;
+            }
+
+            // The type must describe the summary, not the content it stands in for.
+            result.ContentType = summary.Type;
+            result.ContentText = summary.Text;
+        }
+
+        /// <summary>
         /// Failures are returned in ErrorMessage rather than thrown. Only URL content needs an
         /// actual background download; other content is returned as a completed task.
+        /// With UseSummaryAsFallback set, ContentText and ContentType come from the summary when
+        /// there is no content or its download fails; ErrorMessage still reports the failure.
         /// </summary>
         public Task<ContentResult> GetSelectedContentAsync()
         {
@@ -266,6 +297,10 @@
             }
             
             var item = SelectedFeedEntry.Item;
+            // Read the option once, so changing it during a download does not affect this call.
+            // Null means that there is no fallback.
+            TextSyndicationContent summary = UseSummaryAsFallback ? item.Summary : null;
+
              if (item.Content != null)
             {
                 result.ContentType = item.Content.Type;
@@ -284,6 +319,7 @@
                                     if (t.Exception != null)
                                     {
                                          result.ErrorMessage = t.Exception.Flatten().InnerException.ToString();
+                                        ApplySummary(result, summary);
                                         return result; // Here we return a result with an error msg, instead of throwing an exception.
                                     }
                                     else
@@ -293,6 +329,7 @@
                                         if (t.Result.StatusCode != HttpStatusCode.OK)
                                         {
                                             result.ErrorMessage = t.Result.StatusCode.ToString();
+                                            ApplySummary(result, summary);
                                         }
                                         else
                                         {
@@ -330,6 +367,12 @@
                     }
                 }
             }
+            else
+            {
+                // RSS descriptions are read as summaries, so such entries have no content.
+                ApplySummary(result, summary);
+            }
+
             var src = new TaskCompletionSource<ContentResult>();
             src.SetResult(result);
 
